The achievement helpers only understand iOS ids. Asking GetAchievementTitle for the title of an Android achievement throws, and GetAmountToComplete refuses the Android star and wrench ids, even though both platforms' ids for the same achievements are declared side by side in this class. Android code therefore has to keep its own idea of which Android id matches which iOS id. The helpers should accept either platform's id for the same achievement and give the same answer. Callers also need a way to translate an id to its partner on the other platform, and a list of the Android ids that matches the existing iOS list.

The class declares twelve achievement ids twice, once with an _IOS suffix and once with an _ANDROID suffix. Nothing in the class links the two sets. Its lookup tables, _amountsToCollect and _achievementTitles, are filled only under the iOS constants. So GetAchievementTitle reads _achievementTitles[id] directly and throws KeyNotFoundException for every Android id. GetAmountToComplete checks ContainsKey and throws InvalidOperationException for the same ids. The header comment and the doc comments say this openly, so it is a known limit rather than a hidden bug. Still, it is a real gap for a class whose job is to be the single source of achievement facts for both phone platforms.

The cost falls on callers. AchievementsCreator already picks between CityCompleteId_IOS and CityCompleteId_ANDROID, and between the other pairs, with a platform conditional. It then passes the threshold constants straight into MobileReward instead of asking GetAmountToComplete. That is probably because the lookup would fail on Android. Any Android path that wants a banner title, or the collectable target for an id it holds, has to know on its own that "ANDROID_ACHIEVEMENT_ID_WRENCH_SILVER" means the same achievement as "wrench_collector_silver". That knowledge belongs here, next to the constants.

One option is to duplicate every entry in _amountsToCollect and _achievementTitles under the Android id as well. That doubles the tables and invites drift: a retitled achievement would need two edits, and nothing would force them to agree. I prefer to keep both tables keyed by iOS ids, as their comments already say, and add one pairing between the platforms. The static constructor fills a map from each Android id to its iOS partner and the reverse map, both from a single PairPlatformIds call per achievement. Each pair is then written once, the two directions cannot disagree, and every title and target still has exactly one home.

The lookups change only in how they find the key. A private ResolveIosId translates an Android id to its iOS partner and returns any other id unchanged. GetAchievementTitle indexes _achievementTitles with the resolved id. GetAmountToComplete checks and reads _amountsToCollect with it. Passing unknown ids through, rather than throwing inside the resolver, matters. Each public method keeps its own failure behaviour: an id that is neither iOS nor Android still reaches the indexer in GetAchievementTitle and throws KeyNotFoundException. In GetAmountToComplete it still hits the ContainsKey guard and throws InvalidOperationException with the same message text as today.

For example, GetAchievementTitle("ANDROID_ACHIEVEMENT_ID_CITY_COMPLETE") throws KeyNotFoundException today, because that string is not a key in _achievementTitles. With the pairing it resolves to "city_complete" and returns "City Explorer", the same as the iOS id gives. GetAmountToComplete("ANDROID_ACHIEVEMENT_ID_WRENCH_SILVER") throws InvalidOperationException today and will return 50, which is NumberOfWrenchesToGetSilver. GetAmountToComplete(CityCompleteId_ANDROID) still throws InvalidOperationException. It resolves to "city_complete", which has no target, exactly as the iOS level pack ids behave now.

Callers also need the translation itself. AchievementsCreator and any future Android reporting code may hold one platform's id and need the other's. So I expose ToIosAchievementId and ToAndroidAchievementId. Each accepts an id from either platform and returns the requested platform's id. An id from the requested platform comes back unchanged, so callers do not need to check first. Unlike the private resolver, these throw InvalidOperationException for an id known to neither platform. Returning the input unchanged there would let a typo flow into a platform service as if it were valid. The message follows the wording style of the existing exception in GetAmountToComplete.

The AndroidAchievementIds property mirrors AchievementIds. It builds a fresh list on every read by walking AchievementIds and mapping each entry through the reverse dictionary. The order then matches position for position, which the doc comment promises. A caller can zip the two lists or change its copy without affecting later reads, just as with the iOS list. ProgressStorageManager iterates AchievementIds, and that property stays untouched. Stored progress keyed by iOS ids is therefore not affected.

Null input deserves a check, since the old comments do not mention it but behaviour must not shift. Today GetAchievementTitle(null) throws ArgumentNullException from the dictionary indexer, and GetAmountToComplete(null) throws it from ContainsKey. With the change, ResolveIosId calls ContainsKey(null) on the pairing dictionary first, which throws the same ArgumentNullException. Both methods still fail the same way for null. The new public conversion methods also throw ArgumentNullException for null, from their first ContainsKey.

Collisions between the two id sets would make resolution ambiguous. I check the constants, and every Android id starts with "ANDROID_ACHIEVEMENT_ID_" while no iOS id does. No string is a key in both directions. In ToIosAchievementId I test the iOS set first, but the order does not matter for the current ids.

Initialisation order also matters. The static constructor runs before any static member is used, and it now calls InitPlatformIdsDictionaries after the existing three initialisers. The pairing reads only constants, so it does not depend on the other tables. AndroidAchievementIds reads _androidIdsByIosId, which is filled by the time any property getter runs. The field declarations carry initialisers that run before the static constructor body, so the dictionaries exist when PairPlatformIds writes into them.

Several comments become false and need fixing. The file header says the class fills three tables and that GetAmountToComplete and GetAchievementTitle accept only iOS ids. The static constructor's comment speaks of three tables. The doc comment on GetAchievementTitle says every Android id throws KeyNotFoundException. The doc comment on GetAmountToComplete says all Android ids throw InvalidOperationException. I rewrite each to describe the new behaviour. The _achievementTitles comment still holds: the table stays keyed by iOS id and GetAchievementTitle still reads from it.

Callers that pass iOS ids see no difference. GameCenterAchievementController passes iOS ids to GetAchievementTitle and gets the same titles. CalculatePacksLeaderBoardScore, ToDictionary, RegisterGameCenterAchievements and the constants are untouched. The only difference a caller can observe is that Android ids which used to throw now succeed. That is the point of the task.

Tests should pin down several behaviours. For every one of the twelve pairs, the title looked up by the Android id equals the title looked up by the iOS id. Each of the six star and wrench Android ids gives the same target as its iOS partner, for example 25 for the bronze star and 150 for the gold wrench. A level pack id from either platform still throws InvalidOperationException from GetAmountToComplete, and an unrelated string still throws KeyNotFoundException from GetAchievementTitle. ToIosAchievementId and ToAndroidAchievementId should round-trip every id and return same-platform ids unchanged. They should throw InvalidOperationException for an unknown string. Finally, AndroidAchievementIds should have twelve entries, and each position should pair with the same position of AchievementIds.

@@ -1,10 +1,13 @@
 /*
  * Holds the achievement and leaderboard ids for both phone platforms, the star and wrench
  * thresholds, and the score that each level completion status is worth. A static constructor fills
- * three lookup tables once: collectable targets for the star and wrench tiers, display titles, and
- * points per completion status. The target and title tables are keyed by iOS ids, so
- * GetAmountToComplete and GetAchievementTitle accept only iOS ids. CalculatePacksLeaderBoardScore
- * adds up points pack by pack, and ToDictionary lets callers find packs by name.
+ * its lookup tables once: collectable targets for the star and wrench tiers, display titles,
+ * points per completion status, and the pairing of each iOS achievement id with its Android id.
+ * The target and title tables are keyed by iOS ids, but GetAmountToComplete and GetAchievementTitle
+ * translate an Android id to its iOS partner first, so both accept the ids of either platform, and
+ * ToIosAchievementId and ToAndroidAchievementId convert ids between platforms.
+ * CalculatePacksLeaderBoardScore adds up points pack by pack, and ToDictionary lets callers find
+ * packs by name.
  */
 using Com.Cyvotix.FlipTheBoard.Managers;
 using Com.Cyvotix.FlipTheBoard.Model;
@@ -93,6 +96,17 @@
         /// </summary>
         private static readonly IDictionary<AchievementUtils.LevelCompletionStatus, int> _scoreDictionary =
                  new Dictionary<AchievementUtils.LevelCompletionStatus, int>();
+
+        /// <summary>
+        /// Pairs each Android achievement id with the iOS id of the same achievement, so the tables
+        /// keyed by iOS ids can answer for Android ids too.
+        /// </summary>
+        private static readonly IDictionary<string, string> _iosIdsByAndroidId = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The reverse pairing: each iOS achievement id to the Android id of the same achievement.
+        /// </summary>
+        private static readonly IDictionary<string, string> _androidIdsByIosId = new Dictionary<string, string>();
 
         /// <summary>
         /// Builds a new list of the twelve iOS achievement ids on every read, so a caller can
@@ -122,14 +136,35 @@
         }
 
         /// <summary>
-        /// Runs once, before the first call to any static method of this class, so the three tables
-        /// are always filled before any lookup.
+        /// Builds a new list of the twelve Android achievement ids on every read, in the same order
+        /// as AchievementIds, so the id at each position names the same achievement on both
+        /// platforms.
+        /// </summary>
+        public static List<string> AndroidAchievementIds
+        {
+            get
+            {
+                var ids = new List<string>();
+
+                foreach (var iosId in AchievementIds)
+                {
+                    ids.Add(_androidIdsByIosId[iosId]);
+                }
+
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before the first call to any static method of this class, so every table,
+        /// including the platform id pairings, is always filled before any lookup.
         /// </summary>
         static MoblieAchievementUtils()
         {
             PopulateCollectableAmountsDictionary();
             InitAchievementTitlesDictionary();
             InitScoreDictionary();
+            InitPlatformIdsDictionaries();
         }
 
         private static void PopulateCollectableAmountsDictionary()
@@ -166,26 +201,77 @@
             _scoreDictionary[AchievementUtils.LevelCompletionStatus.Perfect] = PointsForPerfect;
         }
 
-        /// <summary>
-        /// Throws KeyNotFoundException for any id outside the twelve iOS ids, including every
-        /// Android id.
+        private static void InitPlatformIdsDictionaries()
+        {
+            PairPlatformIds(StarsCollectorBronzeId_IOS, StarsCollectorBronzeId_ANDROID);
+            PairPlatformIds(StarsCollectorSilverId_IOS, StarsCollectorSilverId_ANDROID);
+            PairPlatformIds(StarsCollectorGoldId_IOS, StarsCollectorGoldId_ANDROID);
+            PairPlatformIds(WrenchCollectorBronzeId_IOS, WrenchCollectorBronzeId_ANDROID);
+            PairPlatformIds(WrenchCollectorSilverId_IOS, WrenchCollectorSilverId_ANDROID);
+            PairPlatformIds(WrenchCollectorGoldId_IOS, WrenchCollectorGoldId_ANDROID);
+            PairPlatformIds(CityCompleteId_IOS, CityCompleteId_ANDROID);
+            PairPlatformIds(CityCompletePerfectId_IOS, CityCompletePerfectId_ANDROID);
+            PairPlatformIds(FactoryCompleteId_IOS, FactoryCompleteId_ANDROID);
+            PairPlatformIds(FactoryCompletePerfectId_IOS, FactoryCompletePerfectId_ANDROID);
+            PairPlatformIds(LabCompleteId_IOS, LabCompleteId_ANDROID);
+            PairPlatformIds(LabCompletePerfectId_IOS, LabCompletePerfectId_ANDROID);
+        }
+
+        private static void PairPlatformIds(string iosId, string androidId)
+        {
+            _iosIdsByAndroidId[androidId] = iosId;
+            _androidIdsByIosId[iosId] = androidId;
+        }
+
+        /// <summary>
+        /// Accepts the id of either platform: an Android id is read under its iOS partner, so both
+        /// ids of one achievement give the same title. Throws KeyNotFoundException for any id
+        /// outside the twelve iOS ids and their twelve Android partners.
         /// </summary>
         public static string GetAchievementTitle(string id)
         {
-            return _achievementTitles[id];
-        }
-
-
-        /// <summary>
-        /// Only the six star and wrench iOS ids have a target here; level pack ids and all Android
-        /// ids throw InvalidOperationException instead of returning a default.
+            return _achievementTitles[ResolveIosId(id)];
+        }
+
+
+        /// <summary>
+        /// Only the six star and wrench achievements have a target here, asked for by either their
+        /// iOS or their Android id; level pack ids of both platforms throw InvalidOperationException
+        /// instead of returning a default.
         /// </summary>
         public static int GetAmountToComplete(string achievementId)
         {
-            if (!_amountsToCollect.ContainsKey(achievementId)) throw new System.InvalidOperationException("This achievement id progress is not found");
-
-
-            return _amountsToCollect[achievementId];
+            var iosId = ResolveIosId(achievementId);
+
+            if (!_amountsToCollect.ContainsKey(iosId)) throw new System.InvalidOperationException("This achievement id progress is not found");
+
+
+            return _amountsToCollect[iosId];
+        }
+
+        /// <summary>
+        /// Returns the iOS id of the achievement named by an id of either platform; an iOS id comes
+        /// back unchanged, and an id known to neither platform throws InvalidOperationException.
+        /// </summary>
+        public static string ToIosAchievementId(string achievementId)
+        {
+            if (_androidIdsByIosId.ContainsKey(achievementId)) return achievementId;
+            if (_iosIdsByAndroidId.ContainsKey(achievementId)) return _iosIdsByAndroidId[achievementId];
+
+            throw new System.InvalidOperationException("This achievement id is not known on any platform");
+        }
+
+        /// <summary>
+        /// Returns the Android id of the achievement named by an id of either platform; an Android
+        /// id comes back unchanged, and an id known to neither platform throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static string ToAndroidAchievementId(string achievementId)
+        {
+            if (_iosIdsByAndroidId.ContainsKey(achievementId)) return achievementId;
+            if (_androidIdsByIosId.ContainsKey(achievementId)) return _androidIdsByIosId[achievementId];
+
+            throw new System.InvalidOperationException("This achievement id is not known on any platform");
         }
 
         /// <summary>
@@ -257,6 +343,17 @@
         }
 
         /// <summary>
+        /// Translates an Android id to its iOS partner and hands back any other id unchanged, so
+        /// each caller's own missing-key handling still decides what an unknown id does.
+        /// </summary>
+        private static string ResolveIosId(string achievementId)
+        {
+            if (_iosIdsByAndroidId.ContainsKey(achievementId)) return _iosIdsByAndroidId[achievementId];
+
+            return achievementId;
+        }
+
+        /// <summary>
         /// Keys packs by levelPackName; when two packs share a name, the later one in the list
         /// replaces the earlier, and a null name throws ArgumentNullException.
         /// </summary>
